After an edit, Edit and Continue must say where each active statement went, but an active statement offers no help with that: callers pick the new statement, convert its span and carry the instruction and flags over by hand. The inexact lookup by span they could lean on goes by line alone, so with two statements on one line it can name the wrong one.

Let an active statement be followed into the new method body from its text's new place, with a clear answer when no statement is there. Inexact lookup should prefer a full match, respect columns, choose the innermost statement, and find a statement the span begins ahead of. Exact lookup must stay as it is.

An ActiveStatement holds an instruction, a document, a span, flags and thread ids, and that is all it does. ActiveStatementDelta is the answer to where it went, yet nothing leads from one to the other. A caller that wants a delta takes a sequence point of the new method, turns it into a span with ToPositionSpan, and builds the delta with the statement's own InstructionId and Flags. The conversion and the copying are mechanical. Choosing the right sequence point is not, and that is the part that deserves one home.

The natural tool for the choice is GetSequencePoint with a span and exact set to false. It first looks for a visible point whose start line and column equal the span's start. If there is none, it takes the first visible point whose lines include the span's start line. Columns play no part in that second step, although the comment says it finds the first point that covers the span's start. So the comment promises more than the comparison delivers.

Take a method with two statements on line 10, the first at columns 5 to 9 and the second at columns 10 to 14, listed in that order. Suppose the edited text is at line 10, columns 12 to 14. No point starts at column 12, so the present code falls to the line test, and both statements pass it. The first one wins, though it ends at column 9, before the span begins. For Edit and Continue that means carrying a thread to a statement it was never in.

With the new lookup the same input goes differently. The first statement starts before column 12 but does not end after it, so it drops out. The second starts at 10 and ends at 14, so it is around the position and is returned. The ends are treated as exclusive, which matters when one statement finishes exactly where the next begins: the position belongs to the later one.

Lines alone also fail when spans nest. If one visible point runs from line 20 to line 24 and another sits on line 22 inside it, a span that starts in the middle of the inner one gets whichever comes first in the symbols today. I want the innermost. Points around one position normally nest, so the one that starts latest is the inner one, and the earlier end breaks a tie on the start. LINQ ordering is stable, so two points with identical spans still resolve to the one listed first.

There is a smaller flaw in the first step. With exact false, two points that share a start are not told apart, even when one of them also has the span's end. The first listed wins. I put a full match ahead of the match on the start alone, so an inexact question about a span that exists exactly gets exactly that span. When no end agrees, the first point with the same start still wins, as it does now.

Then there is a span that begins ahead of its statement. On the same line 10, a span from column 9 to 14 starts in the gap, where neither statement covers it. The present line test gives the first statement, though the span contains the second whole. So after the search for a surrounding point I look for points that start within the span and take the earliest in the source. Here that is the second statement, at column 10.

That step has an effect beyond one line, and I mean it to. A span from line 8 to line 10 whose first line is only a comment finds nothing today, because no statement's lines include line 8. From now on it finds the first statement it contains, the one at line 10, column 5. A caller that takes null as a sign that the span starts on an empty line would notice. I think the new answer is the better one for a lookup that is declared inexact, and the task asks for it.

I keep the old line test as the last resort of GetSequencePoint. An empty span at line 10, column 9 lies in no statement and contains none, yet today it gets the first statement on the line, and a breakpoint-like caller probably depends on such leniency. Following an active statement should not guess that way, because a wrong target is worse than none. So the careful steps go into a lookup of their own, FindSequencePoint, which returns null there, and GetSequencePoint adds the line test on top of it.

On ActiveStatement I add MoveTo, which takes the new method and the span where the statement's text now stands. It returns a delta with the span of the point found, or null if there is none. The instruction has to remain the old one, since the delta's property is called OldInstructionId, and the remapping code keys on its method and token. The flags also go over untouched: the remapping code reads from them whether the method was up to date and whether the frame was a leaf, and both describe the frame as it was. I say so in the summary of ActiveStatementDelta.

One could have MoveTo work out the edited position itself, by comparing the sequence points of the old and new bodies. I decide against it. Symbols hold positions and no text, so an inserted statement and a moved one look alike, and the result would be a guess. Whoever holds the text changes can say where the text went. For the same reason MoveTo cannot tell that a statement was deleted and another now stands in its place; it answers only what is at the span it is given. The span also has to be in the statement's own document, because the comparison looks at lines and columns only.

Exact lookup must not shift. It still asks for the first visible point whose start and end both equal the span's, and returns null otherwise. Only its spelling changes, as the two comparisons now have names that the inexact path uses too. The lookup by IL offset is a different question and keeps its expression.

The filter for visible points and the ordering by start would otherwise appear several times, so they become private helpers, and GetMethodRange uses them as well. Its result is the same: it still returns null for an empty list before asking for the first point, and the ordering is by line and then by column as before. I compare the line and column values directly with operators, in the way the present lookup does, rather than bring in a position type for three small tests.

Tests should pin down the two statements on line 10 with starts at columns 12 and 9, expecting the second both times, and the empty span at column 9, where GetSequencePoint gives the first and MoveTo gives null. A nested pair with the outer point listed first, and two points with one start and different ends, cover the preferences. A hidden point around the position must never be chosen. For MoveTo, a span taken from a point of the new method should give a delta with that same span and with the statement's instruction and flags, which is what callers build by hand today.

@@ -71,10 +71,23 @@
     public PositionSpan Span { get; }
     public ActiveStatementFlags Flags { get; }
     public uint[] ThreadIds { get; }
+
+    /// <summary>
+    /// Follows the statement into the new body of its method. The edited span is where the statement's text is now, in
+    /// the same document; the delta gets the span of the statement found there. Null if no statement is there.
+    /// </summary>
+    public ActiveStatementDelta MoveTo(IManagedSymbolMethod newMethod, PositionSpan editedSpan)
+    {
+      var sequencePoint = newMethod.FindSequencePoint(editedSpan);
+      if (sequencePoint == null)
+        return null;
+      return new ActiveStatementDelta(InstructionId, ManagedSequencePointUtil.ToPositionSpan(sequencePoint), Flags);
+    }
   }
 
   /// <summary>
-  /// Where an active statement went in an edit: its old instruction and its new span.
+  /// Where an active statement went in an edit: its old instruction, its new span and the flags it had before the
+  /// edit.
   /// </summary>
   public class ActiveStatementDelta
   {
@@ -112,26 +125,74 @@
     /// </summary>
     public static PositionSpan? GetMethodRange(this IReadOnlyList<IManagedSequencePoint> sequencePoints)
     {
-      var visible = sequencePoints.Where(point => !point.IsHidden).ToList();
+      var visible = GetVisible(sequencePoints);
       if (visible.Count == 0)
         return null;
-      var first = visible.OrderBy(point => point.StartLine).ThenBy(point => point.StartColumn).First();
+      var first = GetFirstInSource(visible);
       var last = visible.OrderBy(point => point.EndLine).ThenBy(point => point.EndColumn).Last();
       return new PositionSpan(first.StartLine, first.StartColumn, last.EndLine, last.EndColumn);
     }
 
     /// <summary>
-    /// The sequence point of the span; with exact false, the first one that covers the span's start.
+    /// The sequence point of the span; with exact false, the one <see cref="FindSequencePoint"/> gives, or else the
+    /// first one that has the span's start line among its lines.
     /// </summary>
-    public static IManagedSequencePoint GetSequencePoint(this IManagedSymbolMethod method, PositionSpan span, bool exact) =>
-      method.SequencePoints.FirstOrDefault(point => !point.IsHidden && point.StartLine == span.StartLine && point.StartColumn == span.StartColumn &&
-                                                    (!exact || point.EndLine == span.EndLine && point.EndColumn == span.EndColumn))
-      ?? (exact ? null : method.SequencePoints.FirstOrDefault(point => !point.IsHidden && point.StartLine <= span.StartLine && span.StartLine <= point.EndLine));
+    public static IManagedSequencePoint GetSequencePoint(this IManagedSymbolMethod method, PositionSpan span, bool exact)
+    {
+      var visible = GetVisible(method.SequencePoints);
+      if (exact)
+        return visible.FirstOrDefault(point => HasSameStart(point, span) && HasSameEnd(point, span));
+      return method.FindSequencePoint(span)
+             ?? visible.FirstOrDefault(point => point.StartLine <= span.StartLine && span.StartLine <= point.EndLine);
+    }
+
+    /// <summary>
+    /// The visible sequence point that the span stands for: the one with the same start and end, else the first with
+    /// the same start, else the innermost one around the span's start, else the first in the source that starts within
+    /// the span. Null if there is none of these.
+    /// </summary>
+    public static IManagedSequencePoint FindSequencePoint(this IManagedSymbolMethod method, PositionSpan span)
+    {
+      var visible = GetVisible(method.SequencePoints);
+      return visible.FirstOrDefault(point => HasSameStart(point, span) && HasSameEnd(point, span))
+             ?? visible.FirstOrDefault(point => HasSameStart(point, span))
+             ?? GetInnermost(visible.Where(point => StartsBefore(point, span) && EndsAfterStartOf(point, span)))
+             ?? GetFirstInSource(visible.Where(point => !StartsBefore(point, span) && StartsBeforeEndOf(point, span)));
+    }
 
     /// <summary>
     /// The sequence point the IL offset is in: the last one that starts at or before it; with skipHidden, the last visible one.
     /// </summary>
     public static IManagedSequencePoint GetSequencePoint(this IManagedSymbolMethod method, uint offset, bool skipHidden = false) =>
       method.SequencePoints.Where(point => point.Offset <= offset && (!skipHidden || !point.IsHidden)).OrderBy(point => point.Offset).LastOrDefault();
+
+    private static List<IManagedSequencePoint> GetVisible(IEnumerable<IManagedSequencePoint> sequencePoints) =>
+      sequencePoints.Where(point => !point.IsHidden).ToList();
+
+    private static IManagedSequencePoint GetFirstInSource(IEnumerable<IManagedSequencePoint> sequencePoints) =>
+      sequencePoints.OrderBy(point => point.StartLine).ThenBy(point => point.StartColumn).FirstOrDefault();
+
+    /// <summary>
+    /// Of sequence points around one position, the one that starts last and, of those, ends first.
+    /// </summary>
+    private static IManagedSequencePoint GetInnermost(IEnumerable<IManagedSequencePoint> sequencePoints) =>
+      sequencePoints.OrderByDescending(point => point.StartLine).ThenByDescending(point => point.StartColumn)
+        .ThenBy(point => point.EndLine).ThenBy(point => point.EndColumn).FirstOrDefault();
+
+    private static bool HasSameStart(IManagedSequencePoint point, PositionSpan span) =>
+      point.StartLine == span.StartLine && point.StartColumn == span.StartColumn;
+
+    private static bool HasSameEnd(IManagedSequencePoint point, PositionSpan span) =>
+      point.EndLine == span.EndLine && point.EndColumn == span.EndColumn;
+
+    private static bool StartsBefore(IManagedSequencePoint point, PositionSpan span) =>
+      point.StartLine < span.StartLine || point.StartLine == span.StartLine && point.StartColumn < span.StartColumn;
+
+    // The end column is exclusive: a point that ends where the span starts is not around that start.
+    private static bool EndsAfterStartOf(IManagedSequencePoint point, PositionSpan span) =>
+      point.EndLine > span.StartLine || point.EndLine == span.StartLine && point.EndColumn > span.StartColumn;
+
+    private static bool StartsBeforeEndOf(IManagedSequencePoint point, PositionSpan span) =>
+      point.StartLine < span.EndLine || point.StartLine == span.EndLine && point.StartColumn < span.EndColumn;
   }
 }
